Every bomb sequence drops its bomb from the same height, exactly over the middle of the building. Players learn the spot after one encounter, and a designer who wants an off-center hit, a less predictable one or a longer fall has to alter the code. Please make the drop tunable per sequence: the height, where along the building the bomb comes down, and how much that spot may vary from one drop to the next. A bomb must never be aimed so close to an end that its impact debris starts beyond the building. Sequences that set none of this must behave exactly as they do today.

The drop is decided by one line in OnSet, which puts the bomb at position.x + size.x / 2, height 560 and depth 18. Nothing in that expression can be influenced from outside. The two public fields beside it, bombPrefab and bombLaunchSound, choose what falls and how it is announced, but not where. So every bomb building plays out the same way, and any variation means changing a literal that applies to all of them.

The file already exposes its tuning as plain public fields, so I follow that. Three values cover the need: bombDropHeight, bombDropPosition as a fraction of the building's width, and bombDropSpread as the width of the random range, also as a fraction. Fractions suit this better than world units, because the formula already works from size.x, and one setting then means the same thing on a narrow and on a wide building.

I considered a minimum and a maximum fraction instead of a position and a spread. That is equally expressive, but it makes the common fixed, off-center drop a matter of keeping two numbers equal, and it allows the pair to be entered in the wrong order. A position with a spread around it reads more naturally, and a spread of zero simply means that the bomb always falls on the chosen spot.

The edges need care as soon as the bomb can leave the middle. OnBombImpact throws debris from bounds 64 wide, placed at the bomb's position made local to the sequence. Those bounds are probably centered on that point, as y being set to half the height suggests. A bomb landing right at an end would then start half of its debris in the open. I keep half of the debris width free at both ends, and give that width a name so that the drop and the burst cannot drift apart.

The margin could break the present behavior on a very narrow building. With a size.x of 48, a fixed margin of 32 would give a lower limit of 32 and an upper limit of 16, which is nonsense. Taking the smaller of the debris width and size.x before halving makes the margin 24 there, so both limits meet at the center. The bomb lands where it does now, and the burst overhangs such a building just as it already does.

The spread can be limited in two ways. Drawing first and clamping the result afterwards is shorter, but every draw past the margin would pile up on the same edge spot, which is the predictability this is meant to remove. I clamp the two ends of the range first and draw between them, so the drop stays evenly distributed over whatever part of the building is allowed.

Take a sequence with position.x of 1000 and size.x of 640. Today the bomb always appears at x 1320. With the defaults, the center offset is 320 and both ends of the range are 320, so x is again 1320 at height 560. With a position of 0.5 and a spread of 0.5, the range runs from 160 to 480, and the bomb appears somewhere between 1160 and 1480. With a position of 1 and no spread, the offset of 640 is pulled back to 608, giving 1608, and the 64 wide burst ends exactly at the building's edge.

When the two ends are equal I return without drawing a random number. This matters beyond tidiness: Unity's generator is shared, and an extra draw in every bomb sequence would shift whatever else is drawn after it, even where nobody has asked for a spread. A negative spread is treated as zero, so a slip in the inspector yields the fixed position and not a reversed range.

There is one compile detail. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I write UnityEngine.Random in full, with a short comment, and leave the imports alone.

Compatibility rests on the defaults of 560, 0.5 and 0. The program has scene setup code that creates a GameSequenceBomb and assigns only the prefab, its parts and the sounds, so it receives those defaults and needs no change. Sequences already saved in Unity assets lack the new fields and keep the initializer values too. The height is passed on exactly as entered; a larger one probably lengthens the fall, since the bomb drives its own descent, and the time until impact still has to be checked in play. The header comment states a height of 560 over the center as fact, so it has to describe the settings instead.

A test should first pin the default: the bomb at position.x + size.x / 2, height 560 and depth 18, with the random state unchanged by the placement. Next come a position of 0 and of 1, which must land 32 inside the ends of a wide building, and a building narrower than 64, which must always get its center. For the spread, many placements should all stay within the computed range and not all be equal. A changed height should show up in y alone.

@@ -1,7 +1,10 @@
 /*
  * Extends the building sequence with a falling bomb taken from a static pool of three. OnSet
- * places the bomb at height 560 over the sequence's horizontal center and subscribes to its impact
- * and explode events. OnBombImpact throws a small debris burst at the bomb's x and z, while
+ * places the bomb above the sequence and subscribes to its impact and explode events. The drop
+ * height, the place along the sequence and a random spread around that place can be set for each
+ * sequence; by default the bomb falls from height 560 over the horizontal center. The drop keeps
+ * far enough from both ends for the impact debris to start over the building.
+ * OnBombImpact throws a small debris burst at the bomb's x and z, while
  * OnBombExplode tears the structure down, disables the collider and spawns debris high above
  * across the visible part of the sequence. DestroyStructure unsubscribes and returns the bomb,
  * clearing the reference so a second call does nothing. No obstacles are placed on this building.
@@ -13,8 +16,22 @@
     public GameBomb bombPrefab;
     public AudioClip bombLaunchSound;
 
+    // World height at which the bomb appears.
+    public float bombDropHeight = 560;
+
+    // Where the bomb comes down along the sequence, as a fraction of its width: 0 is the left end,
+    // 0.5 the center and 1 the right end.
+    public float bombDropPosition = 0.5f;
+
+    // Width of the random range around bombDropPosition, as a fraction of the sequence's width.
+    // With 0 the bomb always comes down at bombDropPosition.
+    public float bombDropSpread = 0;
+
     ComponentPool<GameBomb>.Reference bombRef;
     static ComponentPool<GameBomb> bombs;
+
+    // Width of the debris burst on impact. The drop keeps half of it free at both ends.
+    const float impactDebrisWidth = 64;
 
     public override Type type { get { return Type.Bomb; }}
 
@@ -40,7 +57,27 @@
         bombRef.component.onBombExplode += OnBombExplode;
         bombRef.component.onBombImpact += OnBombImpact;
         bombRef.component.Reset();
-        bombRef.transform.localPosition = new Vector3(position.x + size.x / 2, 560, 18);
+        bombRef.transform.localPosition = new Vector3(GetBombDropX(), bombDropHeight, 18);
+    }
+
+    // Returns the world x for one drop. With a spread, every call picks a new place.
+    float GetBombDropX() {
+        // A sequence narrower than the debris burst leaves only its center as a valid place.
+        float margin = Mathf.Min(impactDebrisWidth, size.x) / 2;
+        float center = size.x * bombDropPosition;
+        float halfSpread = size.x * Mathf.Max(bombDropSpread, 0) / 2;
+
+        // The range is limited before drawing, so that drops do not pile up at the margins.
+        float dropMin = Mathf.Clamp(center - halfSpread, margin, size.x - margin);
+        float dropMax = Mathf.Clamp(center + halfSpread, margin, size.x - margin);
+
+        // A fixed place draws no random number, which leaves the shared random state untouched.
+        if (dropMin == dropMax) {
+            return position.x + dropMin;
+        }
+
+        // Written in full because System has a Random class as well.
+        return position.x + UnityEngine.Random.Range(dropMin, dropMax);
     }
 
     protected override float GetObstacleProbability() { return 0; }
@@ -89,7 +126,7 @@
         debrisEmitter.spawnAngularVelocityMin = -180;
         debrisEmitter.spawnAngularVelocityMax = 180;
         debrisEmitter.spawnGravity = -800;
-        var boundsSize = new Vector3(64, 0, 32);
+        var boundsSize = new Vector3(impactDebrisWidth, 0, 32);
         // Made local to the sequence; y ends up 0 because the bounds have no height.
         var boundsPosition = bombPositionWorld - position;
         boundsPosition.y = boundsSize.y / 2;
